The company selector's search is awkward. It only narrows the list when the small unlabelled button beside the box is tapped. The keyboard's own action key does nothing, and the keyboard stays open afterwards. Every search goes back to the database even though the full list was read moments earlier. An empty result leaves a blank white area with no explanation, whether the account has no companies or nothing matches. The list should narrow as the user types, the keyboard should be able to run the search, and an empty list should say why it is empty.

Today CompSelector reads the user's companies once with a DBHelper query, turns each row into a "code name" string and shows them in a ListView. Above the list sits a RelativeLayout holding an EditText and a Button with only a background drawable. The Button's Click handler is the only way to search. It runs a second query that joins SY0_USERD3 to CO1_CMP, filters with LIKE on the company code or name, replaces the captured dt, and refills the adapter. Nothing is attached to the EditText itself, so typing changes nothing on screen. The keyboard's action key is not wired to anything.

The cause is simply that the search was built as a one-shot server query behind a button. The data the user is searching is already in memory, though. The first query returned exactly the rows the user may pick from, and the search query differs from it only by the extra condition on c.NO_COMP and c.NM_CMPS. So there is no reason to go back to the server for every search. Doing so is also what keeps live filtering from being reasonable, because one query per keystroke would be far too chatty.

My plan is to keep a copy of the originally loaded rows and do the narrowing in memory. I take the copy with ToList right after the first query and call it allRows. A single filter action then clears dt and refills it with the rows of allRows whose NO_COMP or NM_CMPS contains the search text, ignoring case. It rebuilds the adapter from dt in the same order. The ItemClick handler indexes dt by e.Position, and the existing comment already relies on dt and the adapter staying aligned, so the filter keeps that invariant. I clear and refill dt in place rather than assigning a new list to it. That way dt keeps whatever list type DBHelper.GetDataList returns, and I do not have to guess the exact type. The copy in allRows has the same element type through var, so adding its rows back into dt is safe.

That one filter action is wired to three triggers. TextChanged on the EditText gives live narrowing as the user types. The EditText becomes single-line with ImeAction.Search, and its EditorAction handler runs the filter when the action id is Search, hides the soft keyboard and marks the event handled. Any other action id is left unhandled so the platform default still applies. The existing button keeps working and now runs the same filter and hides the keyboard. I considered dropping the button, but it is part of the layout users know, and its right margin of 90 on the EditText is sized around it. Keeping it costs nothing.

Hiding the keyboard uses InputMethodManager from Context.InputMethodService, with a null check before the call. That and ImeAction need Android.Views.InputMethods, which is not imported yet, so the using directive is part of the work. I write Context.InputMethodService explicitly instead of the bare inherited name, to keep it clearly the string constant.

For the empty state I add a TextView below the search row, positioned with the same Below rule on lay.Id that the list uses, and set it as lvc.EmptyView. AdapterView then swaps the list and the label itself whenever the adapter count changes, so I do not have to manage visibility. The label needs text, and the file already shows plain English messages inline ("Error Url" in MobileHtml, the PayCode error text). I follow that style rather than inventing resource ids. When allRows is empty the label says the account has no company available. Otherwise, after a search, it names the text that matched nothing.

The text is trimmed before matching, so a stray trailing space from the keyboard does not hide every row. An empty search after trimming shows the whole list again. Under the old button, an empty box produced LIKE '%%', which meant every row with a CO1_CMP match, so this matches the old result for the empty case except for rows without one. Null column values are treated as empty strings in the comparison, because NM_CMPS comes from a left join and may be missing for a company with no CO1_CMP row.

There is one real difference in matching that I accept deliberately. The old search query tested c.NO_COMP, the joined company table's code, so a SY0_USERD3 row with no CO1_CMP match could never be found by searching, even though it appears in the unfiltered list. The in-memory filter tests the NO_COMP value that is actually shown, which is U.NO_COMP from the first query. Such a row is now found by its code. LIKE wildcards such as % or _ typed by the user also no longer act as wildcards; they are matched literally. Case-insensitivity now follows ordinal ignore-case instead of whatever collation the server uses. I think all of these are closer to what the user sees on screen.

As an example, take a user with two companies, shown as "A01 Alpha" and "B02 beta". Today, typing "B" changes nothing, and only after tapping the button does a query run whose case behaviour depends on the server. With the change, the list drops to "B02 beta" as soon as the letter is typed, because "A01 Alpha" contains no b in either field. Typing "zz" today leaves the list untouched until the tap, then shows a blank area. With the change, the list disappears at once and the label reads: No company matches "zz".

Ordering matters for the captured variables. adp and the new txtEmpty are declared null near the top and assigned later, and the filter closes over both. The filter can only run from the search box's events or the button, and those cannot fire before the screen is shown, by which point both are assigned. Nothing sets tv.Text programmatically before then. I update the comment at the declaration, which currently speaks only of the search button's handler. I also replace the comment on the removed query with one describing the in-memory behaviour.

Nothing outside CompSelector changes. The Userid, Password, Mode and Restart extras are read exactly as before. The ItemClick body, its user-details query, the Common.UD assignment and the agreement branch are untouched. useridSql is still used by that details query, so it stays. Activity1 and MenuGrid start this screen through intents exactly as they do now.

A test should pin down a few cases. Filtering is case-insensitive on both code and name. After filtering, a click at position zero selects the first visible row, not the first loaded row. Clearing the box restores the full list in its original order. Whitespace-only input behaves like an empty search. The label appears with the right wording for an account with no companies and for a search with no matches, and disappears again once the list has entries. The keyboard Search action should filter and close the keyboard. Typing alone should filter without any database call.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using System.Collections.Generic;
 using System.Linq;
 using ZXing.Mobile;
@@ -422,10 +423,11 @@
 
 			RelativeLayout layMain = FindViewById<RelativeLayout>(Resource.Id.layMain);
 
-            // Declared null here but assigned before the list is shown; the search button's
-            // handler uses this captured variable, and it can only be clicked after that
-            // assignment.
+            // Declared null here but assigned before the list is shown; the search filter below
+            // uses these captured variables, and it can only run from the search box or button
+            // after the screen is shown, by which point both are assigned.
             ArrayAdapter<string> adp = null;
+            TextView txtEmpty = null;
             var userid = Intent.GetStringExtra("Userid");
             var password = Intent.GetStringExtra("Password");
             // SqlText doubles single quotes so the id fits inside the '{0}' literal of the query
@@ -434,6 +436,9 @@
             ListView lvc;
             List<string> nm_cmps = new List<string>();
             var dt = DBHelper.GetDataList(@"select U.NO_COMP,C.NM_CMPS from SY0_USERD3 U left join CO1_CMP C on C.NO_COMP=U.NO_COMP where U.NO_USER ='{0}'",useridSql);
+            // The full list is read once and kept; searching narrows it in memory, so typing
+            // does not go back to the database.
+            var allRows = dt.ToList();
             foreach (var item in dt)
             {
                 // Each list entry is "code name", in the same order as the rows of dt, so a list
@@ -447,26 +452,60 @@
             param.SetMargins(10,10,90,10);
             EditText tv=new EditText(this){Id=20003,LayoutParameters=param};
             tv.SetBackgroundResource(Resource.Drawable.bordershape);
+            // Single line with a Search action key, so the keyboard itself can run the search.
+            tv.SetSingleLine(true);
+            tv.ImeOptions = ImeAction.Search;
              var param1=new RelativeLayout.LayoutParams(80,120);
             param1.AddRule(LayoutRules.AlignParentRight);
             param1.SetMargins(10,10,10,10);
             var ibtn=new Button(this){LayoutParameters=param1};
             ibtn.SetBackgroundResource(Resource.Drawable.button_selector);
-            ibtn.Click+=(s,e)=>{
-                // Replaces the captured dt with the filtered rows and refills the adapter in the
-                // same order, so item clicks keep indexing the rows now on screen. The search text
-                // matches anywhere in the company code or name, with quotes doubled inline.
-                dt=DBHelper.GetDataList(@"
-                    select U.NO_COMP,C.NM_CMPS 
-                    from SY0_USERD3 U 
-                    left join CO1_CMP C on C.NO_COMP=U.NO_COMP 
-                    where U.NO_USER ='{0}' and (c.NO_COMP like '%{1}%' or c.NM_CMPS like '%{1}%')",useridSql,(tv.Text ?? string.Empty).Replace("'","''"));
+            Func<string,string,bool> contains = (value, text) => (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Refills the captured dt, in place, with the loaded rows whose company code or name
+            // contains the trimmed search text, ignoring case, and refills the adapter in the
+            // same order, so item clicks keep indexing the rows now on screen. An empty search
+            // shows every company again.
+            Action applyFilter = () => {
+                var text = (tv.Text ?? string.Empty).Trim();
+                dt.Clear();
+                foreach (var item in allRows)
+                {
+                    if (text.Length == 0 || contains(item["NO_COMP"], text) || contains(item["NM_CMPS"], text))
+                    {
+                        dt.Add(item);
+                    }
+                }
                 adp.Clear();
                 foreach (var item in dt)
                 {
                     adp.Add(item["NO_COMP"]+" "+item["NM_CMPS"]);
                 }
                 adp.NotifyDataSetChanged();
+                txtEmpty.Text = allRows.Count == 0 ? "No company is available for this account." : "No company matches \"" + text + "\".";
+            };
+            Action hideKeyboard = () => {
+                var imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+                if (imm != null) {
+                    imm.HideSoftInputFromWindow(tv.WindowToken, HideSoftInputFlags.None);
+                }
+            };
+            // The list narrows as the user types; the button and the keyboard's Search key run
+            // the same filter and also close the keyboard.
+            tv.TextChanged+=(s,e)=>{
+                applyFilter();
+            };
+            tv.EditorAction+=(s,e)=>{
+                if (e.ActionId == ImeAction.Search) {
+                    applyFilter();
+                    hideKeyboard();
+                    e.Handled = true;
+                } else {
+                    e.Handled = false;
+                }
+            };
+            ibtn.Click+=(s,e)=>{
+                applyFilter();
+                hideKeyboard();
             };
             lay.AddView(tv);lay.AddView(ibtn);
             layMain.AddView(lay);
@@ -546,6 +585,20 @@
                 }
                 };
             layMain.AddView(lvc);
+            // Shown in place of the list while it has no entries, either because the account has
+            // no companies or because nothing matches the search text.
+            var lpEmpty = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
+            lpEmpty.AddRule(LayoutRules.Below, lay.Id);
+            lpEmpty.SetMargins(20, 20, 20, 20);
+            txtEmpty = new TextView(this)
+            {
+                LayoutParameters = lpEmpty,
+                Gravity = GravityFlags.Center,
+                Text = allRows.Count == 0 ? "No company is available for this account." : string.Empty
+            };
+            txtEmpty.SetTextColor(Color.Gray);
+            layMain.AddView(txtEmpty);
+            lvc.EmptyView = txtEmpty;
 		}
 		private void ChangeDataBase()
 		{
